When several villagers gain the same traits on the same day, their shared journal entry remembers only why the first one gained them. Everyone added later appears under that first cause, even if their own was different or they had none. The first cause also sets the importance of the whole entry, so an event meant to be more or less prominent can be filtered wrongly.

The journal should tell the truth for each villager: show each one's own cause when causes differ, and never merge events of different importance. Entries whose villagers all share one cause should read exactly as they do now.

The entry holds a single traitSource field, and its own comment admits the limit: it is set only on new entries, and a stacked event's source is not kept. When CreateJournalEntry finds a stored entry with a matching trait set, it adds the villager to specificEntry.Villagers, raises the notice and returns. The traitSource argument of that second event is never looked at on this path, so the information is lost right there.

Two visible results follow from that one loss. The text builds its symbol from the single field, so the symbol of the first event stands at the end of a list that now names several villagers. And the Importance property reads the same field, so the first event also decides the filter importance for everyone who joins later.

Take two villagers V1 and V2 who gain the same trait on the same date, V1 from a source that reads Storm and V2 from one that reads Feast, neither overriding importance. Suppose traitSourceFormat is a space followed by ({0}). Today the names argument holds the links for V1, V2 and the last argument is " (Storm)", so V2 is credited to the storm. After the change the names argument reads V1 (Storm), V2 (Feast) and the last argument is empty.

The order of events matters today as well. If V1 has no source and V2 has Feast, the field is null, the symbol stays empty and the feast is never mentioned. The reverse order credits both to the feast. With one source kept per villager, the first case reads V1, V2 (Feast) and the second reads V2 (Feast), V1, and both are correct.

The storage I want is a list of sources running parallel to Villagers, where index i in one belongs to index i in the other and null marks an event without a source. Villagers is a public property and other code probably reads it, so I leave its type and its arrival order alone. A dictionary keyed by villager would be tempting, but the same villager can be appended twice on one day, and the second source would then overwrite the first.

Importance needs a different answer from text, because it is one value for the entire entry. Picking the highest among the sources would need an ordering of TownJournalFilter that I should not assume, and the property comment says a source may lower importance as well as raise it. Letting the latest event win would merely replace one arbitrary choice with another. Refusing to stack when the importance would differ avoids the conflict altogether.

So the stacking condition gets a second half: the trait sets match, and the incoming source would give the stored entry the importance it already has. I compute both sides on the stored entry, so that the base importance comes from the same object in each. The comparison goes through EqualityComparer, which behaves properly whatever kind of type TownJournalFilter is.

As an example, let V1 arrive with a source whose override flag is off, and V2 with one whose flag is on and whose importance differs from the base. Today V2 joins V1 and the entry keeps the base importance, so the override has no effect. With the new condition V2 gets an entry of its own, and Importance there returns the overridden value. A third villager whose source gives the base importance still finds V1's entry, because the loop simply moves past candidates that fail either half.

Because all sources in an entry now agree on importance, the property can keep reading the first one. The template has no source list, and it must still answer with the base importance, so the lookup by index returns null when the list is missing or too short. The rule about a null source or an override flag that is off moves unchanged into a helper that both the property and the stacking check use.

For the text, I decide whether sources differ by comparing the formatted symbols and not the source objects. I do not know whether a TraitSource is a shared asset or something created per event; if it is the latter, a comparison by reference would call two identical causes different and repeat the same symbol after each name. What matters to the reader is whether the displayed text differs, and a string comparison answers exactly that.

When the symbols differ, each one goes straight after its own villager. Grouping names under a common symbol would be shorter, but with the comma delimiter a list such as V1, V2 (Storm) could mean that both belong to the storm or only the second. Repeating the symbol costs some width and leaves no doubt. It also keeps the names in the order in which the events arrived.

Spacing needs a little care, since traitSourceFormat is written for a symbol at the end of the sentence and may carry its own padding. I trim the symbol and put one space before it in the inline case only. When all symbols agree, the untrimmed symbol still travels as the last argument, so the argument values for single-villager entries and for entries with one common cause are what they are now. No new localization key or serialized setting is required, and the existing keys still receive color, names, traits and symbol in that order.

The parallel lists do bring one risk: if other code removes a villager from the public list, later sources shift by one. Whether anything does that still has to be checked. An extra villager appended from outside is shown without a cause at first, because the index lookup yields null, but the source of the next stacked event would then land on that villager's index.

A test should pin down a single villager with and without a source, two villagers with the same symbol, and the Storm and Feast pair, looking at both the names and the last argument. It should cover a null source arriving first and arriving second. For stacking, it should check that sources of equal importance share an entry, that a differing override produces a second one with its own Importance, and that a later event then joins whichever of the two it matches.

@@ -1,11 +1,12 @@
 /*
  * Journals traits added to villagers and groups villagers who gained the same set of traits on the
- * same date into one entry. The asset from the menu is a template subscribed to a static event. On
- * each event from an initialized villager, it searches the entries stored for the current date
- * under this Id. If one has a matching trait set, the villager is appended and the journal's
- * entry-added notice is raised. Otherwise a new instance is copied from the template, dated and
- * filled with the traits, source and a one-villager list. Text lists linked villager names, the
- * localized trait names and an optional source symbol.
+ * same date, with the same importance, into one entry. The asset from the menu is a template
+ * subscribed to a static event. On each event from an initialized villager, it searches the entries
+ * stored for the current date under this Id. If one has a matching trait set and importance, the
+ * villager is appended with the event's source and the journal's entry-added notice is raised.
+ * Otherwise a new instance is copied from the template, dated and filled with the traits, a
+ * one-villager list and a one-source list. Text lists linked villager names, the localized trait
+ * names and an optional source symbol, which moves next to each name when the symbols differ.
  */
 using System.Collections.Generic;
 using TPLib;
@@ -27,10 +28,10 @@
     {
         #region Private
         /// <summary>
-        /// This is set only on new entries. A stacked event's source is not kept, so an entry shows
-        /// the source of its first event.
-        /// </summary>
-        private TraitSource traitSource;
+        /// This holds the source of each event in the entry, or null where an event had none. Index
+        /// i belongs to Villagers[i], so both lists grow together. The template has no list.
+        /// </summary>
+        private List<TraitSource> traitSources;
         #endregion
 
         [SerializeField]
@@ -48,17 +49,17 @@
         {
             get
             {
-                if (traitSource == null || traitSource.OverrideTownJournalImportance == false)
-                    return base.Importance;
-
-                return traitSource.OverriddenTownJournalImportance;
+                // Events stack only when their importance is equal, so the first source stands for
+                // all of them.
+                return GetImportanceFor(GetTraitSource(0));
             }
         }
 
         public Kingdom.Run.Villager.Trait.Trait[] Traits { get; protected set; }
         public List<Kingdom.Run.Villager.Villager> Villagers { get; protected set; }
         /// <summary>
-        /// True allows same-day events with matching trait sets to share one entry.
+        /// True allows same-day events with matching trait sets and equal importance to share one
+        /// entry.
         /// </summary>
         public override bool IsStackable { get { return true; } }
 
@@ -106,11 +107,13 @@
                     specificEntry = entries[i] as TownJournalVillagerTraitAdded;
                     // Matching ignores order. For example, traits [A, B] match an entry holding
                     // [B, A], while [A, B] and [A, C] do not match.
-                    if (CheckAreSameTraits(specificEntry.Traits, traits))
+                    // The importance must match as well, because it applies to the whole entry.
+                    if (CheckAreSameTraits(specificEntry.Traits, traits) && specificEntry.CheckIsSameImportance(traitSource))
                     {
-                        // The villager is appended to the shared list, and TriggerOnEntryAdded
-                        // stands in for AddEntry since no new entry exists.
+                        // The villager and the source are appended at the same index, and
+                        // TriggerOnEntryAdded stands in for AddEntry since no new entry exists.
                         specificEntry.Villagers.Add(villager);
+                        specificEntry.traitSources.Add(traitSource);
                         TPSingleton<TownManager>.Instance.TownJournalOwner.TriggerOnEntryAdded();
                         return;
                     }
@@ -122,7 +125,7 @@
             entry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
 
             entry.Traits = traits;
-            entry.traitSource = traitSource;
+            entry.traitSources = new List<TraitSource> { traitSource };
             // A new list with just this villager is created, so that later stacking appends to
             // this entry alone.
             entry.Villagers = new List<Kingdom.Run.Villager.Villager> { villager };
@@ -157,8 +160,78 @@
                 return false;
         }
 
+        /// <summary>
+        /// This gives the source stored for the villager at the given index. It is null when the
+        /// event had no source or when nothing is stored there, as on the template.
+        /// </summary>
+        private TraitSource GetTraitSource(int index)
+        {
+            if (traitSources == null || index >= traitSources.Count)
+                return null;
+
+            return traitSources[index];
+        }
+
+        /// <summary>
+        /// This gives the importance this entry has under the given source. Without a source, or
+        /// with the override flag off, the base importance applies.
+        /// </summary>
+        private TownJournalFilter GetImportanceFor(TraitSource source)
+        {
+            if (source == null || source.OverrideTownJournalImportance == false)
+                return base.Importance;
+
+            return source.OverriddenTownJournalImportance;
+        }
+
+        /// <summary>
+        /// True when an event with the given source can join this entry without a conflict over the
+        /// entry's importance.
+        /// </summary>
+        private bool CheckIsSameImportance(TraitSource source)
+        {
+            return EqualityComparer<TownJournalFilter>.Default.Equals(Importance, GetImportanceFor(source));
+        }
+
+        /// <summary>
+        /// This formats one source symbol per villager, in the order of Villagers. The symbol is
+        /// empty for a villager without a source.
+        /// </summary>
+        private string[] GetSourceSymbols()
+        {
+            string[] symbols = new string[Villagers.Count];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                TraitSource source = GetTraitSource(i);
+                if (source != null)
+                    symbols[i] = string.Format(traitSourceFormat, source.GetLocalizedText(TextLinkNotColoredColor));
+                else
+                    symbols[i] = string.Empty;
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// The displayed symbols are compared rather than the sources, so two sources that read the
+        /// same count as one cause.
+        /// </summary>
+        private bool CheckAreSameSymbols(string[] symbols)
+        {
+            for (int i = 1; i < symbols.Length; i++)
+            {
+                if (symbols[i] != symbols[0])
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override string GetLocalizedTextContent()
         {
+            string[] symbols = GetSourceSymbols();
+            bool isSymbolShared = CheckAreSameSymbols(symbols);
+
             StringBuilder villagerNames = new StringBuilder();
             string delimiter = ", ";
             if (Villagers.Count > 0)
@@ -170,6 +243,11 @@
                     // action Id. It carries the villager Id and full name and is colored with the
                     // importance color.
                     villagerName = TownJournalTextLink.Format(TownJournalTextLink.GetTextLinkFormat(villagerTextLink.ActionId), ImportanceColorHex, Villagers[i].Id, Villagers[i].Identity.FullName);
+                    // When the symbols differ, each name is followed by its own. The format may pad
+                    // the symbol for the end of the text, so it is trimmed to keep a single space.
+                    if (!isSymbolShared && symbols[i].Length > 0)
+                        villagerName += " " + symbols[i].Trim();
+
                     villagerNames.Append(villagerName + delimiter);
                 }
 
@@ -191,10 +269,10 @@
             }
 
             string symbol = string.Empty;
-            // With no trait source, the symbol stays empty and the text gets an empty last
-            // argument.
-            if (traitSource != null)
-                symbol = string.Format(traitSourceFormat, traitSource.GetLocalizedText(TextLinkNotColoredColor));
+            // The last argument carries the symbol only when it holds for every villager. It is
+            // empty when the symbols stand next to the names or when no event had a source.
+            if (isSymbolShared && symbols.Length > 0)
+                symbol = symbols[0];
 
             string text;
             // Exactly one villager uses TextKey. Two or more use villagerPluralTextKey, with the
